The lobby notice places its OK and cancel buttons from the labels in the definition and ignores the flags that hide a button. A definition with both labels that hides one button leaves the other off to one side with an empty gap beside it.

When a definition supplies a button label, placement should follow the buttons actually shown: a lone OK or cancel button sits in the centre, and two shown buttons sit in the usual row, even if cancel has no label. Which buttons appear, their texts and the close button must stay as they are today.

The button part of SetupPopUp works in three stages. An OK label sets up the OK-only layout, a cancel label then switches to the two-button row, and the three visibility flags run at the end. Positions are written only in the first two stages. The flags change whether a button is enabled and active, but nothing looks at the positions again once they have spoken.

That ordering is the cause of the problem. The label stage assumes that a button with a label will be on screen, and the flag stage is free to prove it wrong. The intention is already stated in the code: the comment in the OK block says that when there is only an OK button, it moves to the center. The code honours that when the cancel label is missing, and forgets it when the cancel button is hidden by flag instead.

Take a definition with both labels and CancelButtonVisible set to "false". Under the present lines the OK block puts OK at x 0, the cancel block moves it to x 120 and cancel to x -120, and the flag then deactivates cancel. The notice ends with a single OK button at x 120. Under the new lines the positions wait until the flags have been read, only OK counts as shown, and it lands at x 0.

The mirror case is both labels with OKButtonVisible set to "false". Today cancel keeps x -120 while OK disappears, so the only remaining button sits to the left. With the new lines cancel goes to the centre. This is the case that the present code has no layout for at all, because neither label block ever centres the cancel button.

The way to solve it is to separate the two questions. The labels and flags first settle which of OK and cancel is shown, and one placement step afterwards turns that answer into positions. I keep the answer in two locals, isOkShown and isCancelShown, rather than reading enabled or activeSelf back from the widgets. The OK block deliberately leaves the cancel object active with its target disabled, so the object's own state is a poor witness of what the player sees.

A smaller alternative is to add a centring line inside each flag block. I don't like it, because the cancel flag block would have to know whether OK is about to be hidden by the block after it, and the OK flag block would have to look back at cancel. Two flags and two labels give enough combinations that scattered position writes are how the present gap arose. A single step with three branches is easier to check.

The starting values need care. isCancelShown starts as true only when there is a cancel label, which matches the OK block disabling the cancel target. isOkShown starts as true in every case, even when only a cancel label is supplied, because today such a definition gets the two-button row with OK at x 120, and nothing in the label blocks hides OK. Starting it from the presence of an OK label would centre cancel on top of a layout where OK is still on screen.

A definition with neither label stays out of this entirely. The present code writes no position in that case, so the buttons remain where the prefab puts them, and I do not know that every prefab arrangement is meant to be this row. The placement step therefore runs only if at least one of the two labels exists. A definition that uses only flags keeps its prefab positions, which is a limit I accept on purpose.

There is one more combination whose result changes. With an OK label, no cancel label and CancelButtonVisible set to "true", the present lines leave OK at x 0 and show cancel at whatever position it already has, with a blank label. If that position is near the centre, the two probably overlap. The new lines see two shown buttons and put them at x 120 and x -120. The cancel label stays blank, since supplying a text is the definition's business.

The close button is tempting to include, because hiding cancel makes the notice look like an OK-only one, and that layout shows the close button. I leave it alone. A definition with a cancel label hides close today even if cancel is then hidden, and an author may rely on that to keep a notice from being dismissed. CloseButtonVisible already exists for anyone who wants the other result, and it still runs after the labels.

I also leave the odd treatment of the cancel object in the OK block. Its target is disabled while the object itself stays active, whereas the flag deactivates both. Making these agree might be sensible, but it changes which objects are live rather than where they sit, and whether anything depends on the active object still has to be checked. The comment there keeps saying so, and it no longer claims that this block centres OK.

Since every other place sets target.enabled and the object's active state as a pair, I put that pair into a small helper, SetButtonVisible. It takes the button and the wanted state and writes the two values in the same order as today. The flags are still parsed with bool.Parse in the order close, cancel, OK, so a value such as "yes" still throws as it does now. The distance of 120 becomes a named constant, because the row is one measurement used with both signs.

The comments need attention as well. The summary at the top says that the labels choose a layout and that the flags come last, which stops being true once placement follows the flags. The notes on the cancel block and the flags make similar claims. I reword these so that each describes its own stage. The public surface is untouched: SetupPopUp keeps its signature, and the lobby tests, which fetch this popup by PopupType.Lobby, need no adjustment.

A test should set up the popup from definitions and pin the local positions of both buttons. Both labels with no flags must still give cancel at x -120 and OK at x 120, and an OK label alone must still give OK at x 0. Then come the two hidden-button cases, each expecting the remaining button at x 0, and the OK label with cancel forced visible, expecting the row. A last case with neither label should confirm that positions set beforehand survive, and the both-labels case with cancel hidden should also assert that the close button stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a lobby notice whose icon, title, message layout, buttons and optional countdown all come
  * from definition attributes. SetupPopUp applies the attributes in a fixed order: the button
- * labels first choose a layout, and the visibility flags come last and override it. Show and Hide
+ * labels first choose which buttons appear, the visibility flags override that choice, and the
+ * OK and cancel buttons still shown are placed last, a lone one centred, a pair in a row. Show and Hide
  * run the bounce tween forward or reversed, or call the end methods directly when no tween is
  * assigned. When CountDownSecond is set, FinishShow starts an iTween value tween that updates the
  * remaining seconds. On completion it hides the popup and marks it so that FinishHide answers
@@ -17,6 +18,11 @@
 
     private const float COUNT_DOWN_LIMIT = 60f;
 
+    /// <summary>
+    /// Distance of each button from the centre when OK and cancel share a row.
+    /// </summary>
+    private const float BUTTON_ROW_OFFSET = 120f;
+
     [SerializeField]
     private UISprite popupIcon;
     [SerializeField]
@@ -159,17 +165,21 @@
             iconMessage.text = " ";
         }
 
-        if (pDef.AttributeMap[KEY_OK_BTN_LABEL] != null)
-        {
-            // Layout for an OK-only notice: OK is centred and the close button shown. The cancel
-            // object stays active, but its target is disabled and its label is blank.
+        bool hasOkLabel = pDef.AttributeMap[KEY_OK_BTN_LABEL] != null;
+        bool hasCancelLabel = pDef.AttributeMap["CancelButtonLabel"] != null;
+
+        // What the player will see once labels and flags are applied. OK is shown unless its flag
+        // hides it; cancel needs a label or its flag.
+        bool isOkShown = true;
+        bool isCancelShown = hasCancelLabel;
+
+        if (hasOkLabel)
+        {
+            // An OK-only notice shows the close button. The cancel object stays active, but its
+            // target is disabled and its label is blank.
             okButtonLabel.text = pDef.GetAttributeValue(KEY_OK_BTN_LABEL);
-            
-            //When has OK button only, move it to the center.
-            okButton.transform.localPosition = new Vector3(0,0,0);
-
-            closeButton.target.enabled = true;
-            closeButton.gameObject.SetActive(true);
+
+            SetButtonVisible(closeButton, true);
 
             cancelButton.target.enabled = false;
             cancelButton.gameObject.SetActive(true);
@@ -177,50 +187,44 @@
 
         }
 
-        // A cancel label switches to a two-button row, with cancel at x -120 and OK at x 120, and
-        // hides the close button. This block runs after the OK block, so when both labels exist
-        // this layout wins.
-        if (pDef.AttributeMap["CancelButtonLabel"] != null)
-        {
-            cancelButton.transform.localPosition = new Vector3(-120,0,0);
-            okButton.transform.localPosition = new Vector3(120,0,0);
-
-            closeButton.target.enabled = false;
-            closeButton.gameObject.SetActive(false);
-
-            cancelButton.target.enabled = true;
-            cancelButton.gameObject.SetActive(true);
-
+        // A cancel label shows the cancel button and hides the close button. This block runs after
+        // the OK block, so when both labels exist its choice wins.
+        if (hasCancelLabel)
+        {
+            SetButtonVisible(closeButton, false);
+            SetButtonVisible(cancelButton, true);
             cancelButtonLabel.text = pDef.GetAttributeValue("CancelButtonLabel");
         }
 
-        // The visibility flags run last, so they override whichever layout the labels chose.
-        // bool.Parse accepts only true or false, in any letter case.
+        // The visibility flags run after the labels, so they override which buttons the labels
+        // chose. bool.Parse accepts only true or false, in any letter case.
         if (pDef.AttributeMap["CloseButtonVisible"] != null)
         {
-            bool visible = bool.Parse((string)pDef.AttributeMap["CloseButtonVisible"]);
-            closeButton.target.enabled = visible;
-            closeButton.gameObject.SetActive(visible);
+            SetButtonVisible(closeButton, bool.Parse((string)pDef.AttributeMap["CloseButtonVisible"]));
         }
         if (pDef.AttributeMap["CancelButtonVisible"] != null)
         {
-            bool visible = bool.Parse((string)pDef.AttributeMap["CancelButtonVisible"]);
-            cancelButton.target.enabled = visible;
-            cancelButton.gameObject.SetActive(visible);
-            if (!visible)
+            isCancelShown = bool.Parse((string)pDef.AttributeMap["CancelButtonVisible"]);
+            SetButtonVisible(cancelButton, isCancelShown);
+            if (!isCancelShown)
             {
                 cancelButtonLabel.text = " ";
             }
         }
         if (pDef.AttributeMap["OKButtonVisible"] != null)
         {
-            bool visible = System.Boolean.Parse((string)pDef.AttributeMap["OKButtonVisible"]);
-            okButton.target.enabled = visible;
-            okButton.gameObject.SetActive(visible);
-            if (!visible)
+            isOkShown = bool.Parse((string)pDef.AttributeMap["OKButtonVisible"]);
+            SetButtonVisible(okButton, isOkShown);
+            if (!isOkShown)
             {
                 okButtonLabel.text = " ";
             }
+        }
+
+        // Without any button label the prefab positions are kept.
+        if (hasOkLabel || hasCancelLabel)
+        {
+            PlaceButtons(isOkShown, isCancelShown);
         }
         
         isReady = true;
@@ -300,6 +304,33 @@
         Destroy(this.gameObject);
     }
 
+    private void SetButtonVisible(UIImageButton pButton, bool pVisible)
+    {
+        pButton.target.enabled = pVisible;
+        pButton.gameObject.SetActive(pVisible);
+    }
+
+    /// <summary>
+    /// Puts two shown buttons in a row, cancel on the left and OK on the right, and centres a
+    /// button that is shown alone. A hidden button is not moved.
+    /// </summary>
+    private void PlaceButtons(bool pOkShown, bool pCancelShown)
+    {
+        if (pOkShown && pCancelShown)
+        {
+            cancelButton.transform.localPosition = new Vector3(-BUTTON_ROW_OFFSET, 0, 0);
+            okButton.transform.localPosition = new Vector3(BUTTON_ROW_OFFSET, 0, 0);
+        }
+        else if (pOkShown)
+        {
+            okButton.transform.localPosition = Vector3.zero;
+        }
+        else if (pCancelShown)
+        {
+            cancelButton.transform.localPosition = Vector3.zero;
+        }
+    }
+
     private void UpdateCountDown(float value)
     {
         // Shows the remaining whole seconds. With a 10 second limit and a value of 3.6 it shows
